When a run is resumed from the checkpoint, the earlier rows in Results are reloaded. A row that failed before and is processed again gets a second entry. The end-of-run log summary, the analysis report and the success/fail counts then count that row twice. A row that failed first and succeeded on retry still shows as a failure, and the success rate drops. The totals, counts, failure lists and report listing should reflect only the most recent outcome of each row. The full attempt history should still be kept in the checkpoint.

Today every figure the session reports comes straight from the Results list. Failures filters Results for rows that are not AllOk. SuccessCount and FailCount count over Results. WriteSummary prints Results.Count as the total. WriteReport prints Results.Count as the total, divides by it for the success rate, and lists every element of Results under the full processing list.

The problem comes from the resume path. SaveCheckpoint serializes the whole object, Results included, and LoadCheckpoint brings it back, so a restarted run starts with every row the earlier run recorded. Receipt numbers in CompletedReceiptNos are skipped, but a row that did not complete is probably not in that set. It is processed again, and its new RowResult is appended next to the old one. Nothing in these members tells the two apart, so the same customer row contributes two results to every count.

Here is a concrete case. Suppose Results holds, in order: row 1 on page 1 failed, row 2 on page 1 succeeded, and then after a resume row 1 on page 1 again, now succeeded. Under the present code, WriteSummary prints "총 3건 완료 2건 실패 1건" and lists row 1 as a failure. WriteReport shows a 67% success rate. In fact both rows ended up fully downloaded, so the right figures are a total of 2, 2 done, 0 failed and 100%. If the retry had failed again instead, today's report would list row 1 twice under failures with a total of 3. The useful answer is one failure carrying the latest FailDetail, out of a total of 2.

I want the figures to describe the latest state of each row without throwing the history away. So I leave Results itself alone: it keeps every attempt, and the checkpoint still serializes it in full, so the stored format does not change. I add a private helper that groups Results by a row key and keeps the last element of each group. LINQ's GroupBy keeps groups in the order their keys first appear, and elements inside a group stay in insertion order. Last() is therefore the most recent attempt, and the rows keep a stable, familiar order. I make it a method rather than a property so that the JSON serializer does not pick it up and add a new member to resume.json.

An alternative would be to remove the earlier entry whenever a row is recorded again. This file has no single place where results are added, though; callers probably append to Results directly. Doing it here would mean changing every caller and would lose the attempt history, which is useful when analysing why a row needed a retry. Deduplicating at read time keeps the change inside this class.

The key is the tuple of PageNumber, RowIndex and Name. RowResult exposes these and the report already prints them, so they identify a row as the user sees it. A resumed run queries the same date range, so page and row positions are probably stable between runs. Including Name guards against two different customers that happen to share a position. If positions did shift after a restart, the two entries would simply not merge and the counts would be exactly what they are today. That failure mode is no worse than the current behaviour. The tuple comparison also copes with a null Name, since ValueTuple equality uses the default comparer.

Failures, SuccessCount and FailCount switch to the helper. Their doc comment still holds, because the helper rescans Results on every call and is not cached, so I extend the comment to say that only the latest result per row is counted. Failures keeps its element order by first appearance of each row. In the common case this is the same order as before; only a retried row moves to where it first appeared.

In WriteSummary, the total in the 요약 line moves to the helper's count. It sits next to SuccessCount and FailCount, which already use the deduplicated view, so completed plus failed adds up to the total again. WriteReport takes the helper result once into a local, latest, next to the StringBuilder. That local drives the total line, the zero guard on the success rate, the divisor of the rate, and the loop over the full processing list. A retried row then appears once there, with its final status and missed summary. The failure detail section already goes through FailCount and Failures, so it follows automatically. The existing comment about the guard and about F0 rounding stays true as written.

Callers will see a difference. FormDetailView shows SuccessCount and FailCount, and those numbers now drop duplicated rows. That is the point of the task. The view's own count over Results is untouched, so anything it computes directly from the raw list behaves as before. The HometaxBot wrappers for WriteSummary, SaveCheckpoint and LoadResume keep their signatures. The checkpoint round trip in the download job tests still saves and restores CompletedReceiptNos, DateFrom and DateTo unchanged. The serialized Failures array in resume.json, written but ignored on load, now holds the deduplicated failures, and it is never read back.

Some edge cases need care. With an empty Results list, the helper returns an empty list. The rate guard still skips the percentage, and the total prints 0 as before. A session that never resumes has no repeated keys, so every figure is identical to today. WriteRowSummary is per row and reads the row it is given, so it keeps logging each attempt as it happens; the live log still shows the retry history line by line. Only the summary and the report collapse it.

A test should build a session whose Results holds a failed row and then a successful row with the same PageNumber, RowIndex and Name, plus one unrelated success. It should assert that SuccessCount is 2, FailCount is 0 and Failures is empty, while Results.Count stays 3. A second case should keep two failures for the same key and check that Failures yields one element whose FailDetail is the later one. Two rows that share a RowIndex but come from different pages must still both be counted. A WriteReport check on the written text should find "총 처리건 : 2건" and "성 공 률 : 100%" for the first case, and should find the retried row only once in the full list.

Performance is not a concern. Each call groups the list once. Results holds at most a few thousand rows per run, and the summary and report are written once at the end. The per-row properties are read a handful of times per refresh of the detail view.

@@ -41,11 +41,22 @@
 
     /// <summary>
     /// These members rescan Results on every access and are not cached, so they always reflect rows
-    /// added since the last call.
-    /// </summary>
-    public IEnumerable<RowResult> Failures => Results.Where(r => !r.AllOk);
-    public int SuccessCount => Results.Count(r => r.AllOk);
-    public int FailCount    => Results.Count(r => !r.AllOk);
+    /// added since the last call. A row recorded more than once (for example retried after a
+    /// resume) is counted only by its latest result.
+    /// </summary>
+    public IEnumerable<RowResult> Failures => LatestResults().Where(r => !r.AllOk);
+    public int SuccessCount => LatestResults().Count(r => r.AllOk);
+    public int FailCount    => LatestResults().Count(r => !r.AllOk);
+
+    /// <summary>
+    /// A resumed run reloads Results from the checkpoint and appends a new entry when a row is
+    /// processed again, so this keeps only the last result for each page, row index and name.
+    /// Rows stay in the order they first appeared; Results itself keeps every attempt.
+    /// </summary>
+    private List<RowResult> LatestResults()
+        => Results.GroupBy(r => (r.PageNumber, r.RowIndex, r.Name))
+                  .Select(g => g.Last())
+                  .ToList();
 
     // 이벤트 추가 + 즉시 파일 쓰기 (프로세스 강제 종료 대비)
     public void AddEvent(string logFolder, string customer, string docType, bool success, string detail = "")
@@ -144,7 +155,8 @@
             var sb     = new StringBuilder();
             sb.AppendLine(new string('─', 48));
             // Minutes are truncated, so 95.7 minutes prints as 95.
-            sb.AppendLine($"[요약] {StartTime:MM-dd HH:mm} ~ {DateTime.Now:HH:mm}  소요 {(int)span.TotalMinutes}분  총 {Results.Count}건  완료 {SuccessCount}건  실패 {FailCount}건");
+            // Retried rows count once, so 총 always equals 완료 plus 실패.
+            sb.AppendLine($"[요약] {StartTime:MM-dd HH:mm} ~ {DateTime.Now:HH:mm}  소요 {(int)span.TotalMinutes}분  총 {LatestResults().Count}건  완료 {SuccessCount}건  실패 {FailCount}건");
             if (FailCount > 0)
             {
                 foreach (var f in Failures)
@@ -167,6 +179,9 @@
             var path    = Path.Combine(logFolder, $"report_{StartTime:yyyyMMdd_HHmmss}.txt");
             var elapsed = DateTime.Now - StartTime;
             var sb      = new StringBuilder();
+            // Only the latest result of each row is reported, so a row retried after a resume
+            // appears once with its final status.
+            var latest  = LatestResults();
 
             sb.AppendLine($"TaxAutoDown 처리 결과 분석 리포트");
             sb.AppendLine(new string('═', 48));
@@ -175,13 +190,13 @@
             // TotalHours is truncated and not wrapped at 24, so 26 h 5 min 9 s prints as 26 hours,
             // 5 minutes and 9 seconds.
             sb.AppendLine($"  소요 시간 : {(int)elapsed.TotalHours}시간 {elapsed.Minutes}분 {elapsed.Seconds}초");
-            sb.AppendLine($"  총 처리건 : {Results.Count}건");
+            sb.AppendLine($"  총 처리건 : {latest.Count}건");
             sb.AppendLine($"  완    료 : {SuccessCount}건");
             sb.AppendLine($"  실    패 : {FailCount}건");
             // This guard skips the rate when there are no results, which avoids a 0/0 percentage;
             // F0 rounds, so 2 of 3 prints as 67%.
-            if (Results.Count > 0)
-                sb.AppendLine($"  성 공 률 : {(double)SuccessCount / Results.Count * 100:F0}%");
+            if (latest.Count > 0)
+                sb.AppendLine($"  성 공 률 : {(double)SuccessCount / latest.Count * 100:F0}%");
             sb.AppendLine(new string('─', 48));
 
             // 실패 항목 상세
@@ -206,7 +221,7 @@
 
             // 전체 처리 목록
             sb.AppendLine("【전체 처리 목록】");
-            foreach (var r in Results)
+            foreach (var r in latest)
             {
                 string status = r.AllOk ? "완료" : "일부실패";
                 string miss   = r.AllOk ? "" : $"  미완료: {r.MissedSummary()}";
